The waypoint picker gives up silently. A type-ahead search in the list can find nothing, an item can be selected that yields no waypoint while OK is enabled, and the dialog can be cancelled because its owner closed or changed visibility. None of these leaves any trace, so a "nothing was added" complaint cannot be told apart from a user pressing Cancel. Please have each of these cases write a diagnostic message with enough detail to identify the cause. Search results, selection, button state and dialog results must stay exactly as they are, and normal picks should stay quiet.

The picker has several ways to end without a waypoint, and they all look the same from outside. In HandleItemSelectionChanged, the selected waypoint is read with an "as" cast from the item's Tag, and only if the item is not null. A null item, a null tag and a tag of another type therefore all leave mSelectedWaypointTag null without a word. The OK button follows aArgs.IsSelected alone, so the user can still confirm. The route stops panel passes dialog.SelectedWaypointTag() straight to AddWaypoint, so an empty pick probably shows up there, a step away from its cause.

HandleVirtualItemsSelectionRangeChanged has the same shape: it clears the waypoint and enables OK whenever the range is selected. For a list that picks one item at a time I expect this event mostly for deselection, which is why a selected range deserves a warning. The two owner handlers are quiet in another way. Both set the result to Cancel and close, so a dialog dismissed by its owner is indistinguishable from one the user cancelled.

For the output I use the Trace class from System.Diagnostics. It needs only one import, takes a format string with arguments, and leaves the choice of listener to the application's configuration. Throwing, or disabling OK when the tag is missing, would also make the problem visible, but it would change what the user can do, and this work is about seeing the failure. Trace calls only compile in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked here.

In OnSearchForVirtualItem I report after the base call, not before it. The base method raises the event, so a subscriber may still supply an index, and a message written earlier could claim a miss that was then resolved. An Index of -1 is the framework's value for no match. Take the text "Zu" with a start index of 5 and 12 cached items, none matching. Today the method returns and nothing is recorded. With the new lines it writes that there is no match for "Zu", searched from 5, 12 items in cache. A count of 0 there points to an empty list instead of a mistyped name. The typed text does end up in the trace, which I accept because a miss cannot be understood without it.

For the selection, I test mSelectedWaypointTag after the assignment, so one check covers all three causes, and a small helper words the difference. Suppose item 3 is selected and its tag is a string. Today the waypoint is null, OK is enabled and nothing is said. Afterwards the waypoint is still null and OK still enabled, but a warning names item 3 and a tag of type System.String. An item whose tag is a proper WaypointTag_t writes nothing, and neither does a deselection, since the check sits inside the IsSelected branch.

For the owner handlers, the message has to be written before DialogResult is overwritten, because the earlier value is part of the evidence. If the owner is hidden while a waypoint is chosen and no button has been pressed, the line says the owner is now hidden, the result was None and a waypoint was selected. If the result was already OK, the line shows an accepted pick being turned into Cancel. The closed handler adds the CloseReason. An owner that goes through both events may produce two lines, the second reporting Cancel as the earlier result; that order is useful, so I do not suppress it.

The visibility handler closes the dialog on any change, not just on hiding, so the message states the owner's actual visibility. The sender is probably always the owner form, but I cast it with "as" and fall back to "unknown", so that the diagnostics cannot break the dismissal itself.

A test should attach a listener and pin down both sides: a missed search, a selected item with a null or foreign tag, and each owner event write one message with the expected values, while a successful search and a valid selection write none. It should also assert that Index, the button's Enabled state, the selected waypoint and the final Cancel result match today's behaviour.

@@ -1,6 +1,7 @@
 namespace bc {
   using System;
   using System.ComponentModel;
+  using System.Diagnostics;
 
   using System.Drawing;
   using System.Windows.Forms;
@@ -101,6 +102,13 @@
       }
 
       base.OnSearchForVirtualItem(aArgs);
+
+      // Subscribers may still supply an index, so report only after the base call.
+      if (aArgs.Index == -1) {
+        Trace.TraceInformation(
+          "Waypoint list: no match for \"{0}\" (searched from {1}, {2} items in cache).",
+          aArgs.Text, aArgs.StartIndex, mCache.CurrentCache.Count);
+      }
     }
 
     protected override void OnSizeChanged(EventArgs aArgs) {
@@ -261,12 +269,34 @@
         if (aArgs.Item != null) {
           mSelectedWaypointTag = aArgs.Item.Tag as WaypointTag_t;
         }
-      }
+
+        if (mSelectedWaypointTag == null) {
+          Trace.TraceWarning(
+            "Waypoint dialog: item {0} is selected but yields no waypoint ({1}).",
+            aArgs.ItemIndex, DescribeItemTag(aArgs.Item));
+        }
+      }
+    }
+
+    private static string DescribeItemTag(ListViewItem aItem) {
+      if (aItem == null) {
+        return "no item";
+      }
+      if (aItem.Tag == null) {
+        return "no tag";
+      }
+      return "tag of type " + aItem.Tag.GetType().FullName;
     }
 
     private void HandleVirtualItemsSelectionRangeChanged(object sender, ListViewVirtualItemsSelectionRangeChangedEventArgs aArgs) {
       mSelectedWaypointTag = null;
       mOkButton.Enabled = aArgs.IsSelected;
+
+      if (aArgs.IsSelected == true) {
+        Trace.TraceWarning(
+          "Waypoint dialog: items {0} to {1} are selected as a range, which yields no waypoint.",
+          aArgs.StartIndex, aArgs.EndIndex);
+      }
     }
 
     private void HandleListDoubleClick(object sender, EventArgs e) {
@@ -283,12 +313,23 @@
 
     #endregion
 
+    // Call before DialogResult is overwritten, the earlier result is part of the message.
+    private void TraceOwnerDismissal(string aCause) {
+      Trace.TraceInformation(
+        "Waypoint dialog: cancelled by its owner ({0}); result was {1}, waypoint selected: {2}.",
+        aCause, DialogResult, mSelectedWaypointTag != null);
+    }
+
     private void HandleOwnerClosed(object sender, FormClosedEventArgs e) {
+      TraceOwnerDismissal("owner closed, reason " + e.CloseReason);
       DialogResult = DialogResult.Cancel;
       Close();
     }
 
     private void HandleOwnerVisibleChanged(object sender, EventArgs e) {
+      Control owner = sender as Control;
+      string state = (owner == null) ? "unknown" : (owner.Visible ? "visible" : "hidden");
+      TraceOwnerDismissal("owner visibility changed, now " + state);
       DialogResult = DialogResult.Cancel;
       Close();
     }
